The character selection list always comes back with the first entry checked, whatever the player had chosen. With three characters and the second one current, a refresh moves the check to the first, and deleting the third also sends the check to the top. The player can then act on a character they did not pick.

Whenever the list is rebuilt, including when the panel is shown again, the current player character should stay checked. After a deletion, the entry that moves into the freed row should be checked, or the last entry if the bottom one was deleted. With no current character in the list, the first entry stays the default.

The list is thrown away and built again from the app's character array each time it is refreshed, and the loop decides which entry begins checked with a bare test on the row number. If index is 0, startsChecked becomes true; for every other row nothing is set. The choice the player made before the rebuild plays no part, so the check returns to the top every time.

The cause is that the rebuild has no notion of a current character, although the class already relies on one. The deletion code compares each item's mCharacterInfo.cid with DHMain.playerFunction.cid to find the entry to remove, and passes the same cid to CharacterArrRemove. That cid is therefore what this screen treats as the chosen character. Checking an entry probably updates it, through the item control, and that link deserves a look when trying the change in the scene. The rebuild should consult the same value.

Take three characters with cids 11, 22 and 33, and let 22 be current. Under the present lines a rebuild gives row 0 startsChecked = true, so 11 is checked. With the new lines the search over charactorList finds 22 at row 1, and only that row starts checked. If the current cid is 99, which matches nothing, the search falls through to the fallback row, 0 for an ordinary refresh, and 11 is checked just as it is today.

Deletion needs its own answer, because the deleted cid can no longer be found in the array once the app entry is gone. Falling back to row 0 there would leave half of the complaint standing: the check would still leap to the top. What the player expects is that the check stays where they were working. So I note the row of the matching icon before it is taken out of m_playerCharacterIconList and hand that row to the rebuild as the fallback. The icon list is filled in the order the rows are created, so its index is the row.

With the same three characters, deleting 22 records row 1. The array is then 11 and 33, no cid matches, and row 1 is now 33, which becomes checked. Deleting 33 instead records row 2, which no longer exists among two entries, so the fallback is clamped to the last row, 1, and 22 is checked. Under the present lines both deletions end with 11 checked. Deleting 11 records row 0 and checks 22, which is the same result as now.

I considered reading the checked state from the old checkboxes before they are destroyed. That would tie the answer to widgets which may not have started yet, and it would have nothing to read when the icons are already gone by the time the list is rebuilt. Remembering a row number alone is no better for an ordinary refresh, since the array may have changed order or gained an entry in between. The cid identifies the character itself, so it comes first, and the row serves only when the character has gone.

The lookup can sit after the old icons are cleared. Clearing also destroys the current avatar, which raises the question of whether the cid survives that call. The deletion method already calls DestroyCurrPlayerAvatar as its first step and then depends on DHMain.playerFunction.cid for the comparison, so the present code counts on the cid outliving the avatar. A rebuild may now read playerFunction earlier in the life of the screen than deletion ever does, so I check that it exists before using it and otherwise take the fallback row.

I also want startsChecked assigned on every row, true for the selected one and false for the rest. Today rows other than the first keep whatever the prefab carries. That matters more once the checked row can be any row: a prefab value of true would compete with the chosen entry inside the shared radio group. An explicit value for each entry leaves one candidate, which is what the group is meant to show.

The parameterless rebuild stays and passes 0, so the static refresh entry point needs no change. DHCharSelectWindowMain calls DeleteExistedPlayerChar with no arguments, and that call keeps its form; only the checked entry afterwards differs. When the last character is deleted the method still goes to SetCharactorSelecting( false ) and never uses the recorded row. An empty array in an ordinary rebuild yields a row of -1, which is harmless because the loop has no entries to compare. The comment about the first entry starting checked becomes false and has to be reworded, and the description at the top should state the new rule.

A test should pin the row choice: a current cid in the middle, a current cid absent from the array, deletion of the top, middle and bottom entries, and an empty array. In each non-empty case exactly one entry should have startsChecked set. It is also worth confirming in the scene that the avatar shown after a rebuild belongs to the checked entry, since that probably follows from the checkbox activating its item.

@@ -5,7 +5,8 @@
  * avatar. The static methods forward to the instance stored in mSelf, so they do nothing before
  * Start or after OnDestroy. Deleting removes the icon and the app entry matching the current
  * player cid, then either calls SetCharactorSelecting(false) when no characters remain or rebuilds
- * the list.
+ * the list. Every rebuild checks the entry of the current player cid; if that character is not in
+ * the array, it checks the first entry, or after a delete the entry that took the freed row.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,13 +59,42 @@
 		DHCharSelectWindowMain.DestroyCurrPlayerAvatar();
 	}
 	
+	/// <summary>
+	/// Returns the row of the current player character. If it is not in the array, returns
+	/// fallbackRow, limited to the last row; an empty array gives -1.
+	/// </summary>
+	int _FindSelectedRow(CharacterShow[] charactorList, int fallbackRow)
+	{
+		if(DHMain.playerFunction != null)
+		{
+			for(int row = 0; row < charactorList.Length; row++)
+			{
+				if(charactorList[row].cid == DHMain.playerFunction.cid)
+				{
+					return row;
+				}
+			}
+		}
+		return Mathf.Min(fallbackRow, charactorList.Length - 1);
+	}
+	
 	void _RefreshPlayerCharacters()
+	{
+		_RefreshPlayerCharacters(0);
+	}
+	
+	/// <summary>
+	/// Rebuilds the list. fallbackRow is the row to check when the current player character is not
+	/// in the array.
+	/// </summary>
+	void _RefreshPlayerCharacters(int fallbackRow)
 	{
 		ClearAllCharacterIcons();		
 		// Copies the untyped array into a typed one; ToArray throws if any element is not a
 		// CharacterShow.
 		CharacterShow[] charactorList = (CharacterShow[])DHMain.App.getCharacterArr().ToArray(typeof(CharacterShow));		
 		
+		int selectedRow = _FindSelectedRow(charactorList, fallbackRow);
 		int index = 0;
 		foreach(CharacterShow show in charactorList)
 		{
@@ -85,13 +115,10 @@
 			UICheckbox checkboxScript = (UICheckbox)obj.GetComponent("UICheckbox");
 			if(checkboxScript!=null)
 			{
-				// A shared radio root groups the entries so only one stays checked, and the first
-				// entry starts checked.
+				// A shared radio root groups the entries so only one stays checked. Every entry
+				// gets an explicit value, so only the selected row starts checked.
 				checkboxScript.radioButtonRoot = mDragPanel.transform;
-				if(index == 0)
-				{
-					checkboxScript.startsChecked = true;
-				}
+				checkboxScript.startsChecked = (index == selectedRow);
 			}
 			index ++;
 		}		
@@ -128,10 +155,13 @@
 	public void _DeleteExistedPlayerChar()
 	{
 		DHCharSelectWindowMain.DestroyCurrPlayerAvatar();
+		int deletedRow = 0;
 		foreach(DHCharItemControl item in m_playerCharacterIconList)
 		{
 			if(item.mCharacterInfo.cid == DHMain.playerFunction.cid)
 			{
+				// Icons are stored in row order, so the list index is the row being freed.
+				deletedRow = m_playerCharacterIconList.IndexOf(item);
 				Object.Destroy(item.gameObject);
 				// The list is changed only right before break, so the foreach enumerator is never
 				// advanced after the change.
@@ -146,7 +176,8 @@
 		}
 		else
 		{
-			_RefreshPlayerCharacters();
+			// The deleted cid is gone from the array, so the check stays on the freed row.
+			_RefreshPlayerCharacters(deletedRow);
 		}
 	}
 
